When validation of an animation action fails because the named animation is not on the target, or because no name is given and there is no default animation, the message only says what is missing. The author of the procedure then has to inspect the object to find a usable name. Both messages should also tell them which animations the target offers, or that it has none.

The clip lookup in Validate has two ways to fail. If acfg.AnimationName is set, it goes to anim.GetClip, and a null result returns an error that repeats the object name and the requested name. If it is empty, anim.clip is used, and a null result returns an error saying that nothing is chosen and there is no default. In both cases the Animation component that knows the valid names is already in hand, yet the message passes none of that on. This validator is registered by ProcedureEditViewSync, so the person reading the text is probably editing a procedure and needs a name to type in.

I will append the information to both messages through one private helper, DescribeAvailableAnimations. Enumerating a UnityEngine.Animation yields its AnimationState objects, and their names are the ones GetClip looks up, so the list offers values that belong in AnimationName. Taking clip.name from each state would be less reliable, because a clip can be added to the component under a different name. I also considered falling back to a name that differs only in case, but that would accept a configuration which is rejected today, and playback might then fail on it. Reporting the choices leaves the decision with the author.

Take a target called Door with states Open and Close, and AnimationName set to "open". Today the result is: Object Door does not have an animation named "open". With the change, the same text is followed by a full stop and: Available animations: "Open", "Close". The difference in case is then easy to spot. With an empty AnimationName and no default clip, the present text ends at "no default animation", and the new text continues with the same list.

A component with no states needs its own wording, since an empty list after a colon would look like a fault. The helper therefore returns "It has no animations to choose from" in that case. Names are quoted so that spaces inside them stay clear, and they keep the order in which the component enumerates them. The helper needs no null check of its own, because both branches have already used anim by the time they call it. It runs only when the clip is missing, so a configuration with a valid clip goes on to the frame validation as before.

Tests should cover a wrong name on a target with two states, an empty name with no default on the same target, and both failures on a component without states. They should also confirm that a valid name and a valid default clip still get past the lookup without an error. The existing wording stays at the start of each message, but any code that compares the whole text would notice the longer ending. That is unlikely for validation messages, though it still has to be checked, as does whether the edit view has room for a long list.

@@ -44,12 +44,20 @@
             if (!string.IsNullOrEmpty(acfg.AnimationName))
             {
                 clip = anim.GetClip(acfg.AnimationName);
-                if (clip == null) return "Object " + targetName + " does not have an animation named \"" + acfg.AnimationName + "\"";
+                if (clip == null)
+                {
+                    return "Object " + targetName + " does not have an animation named \"" + acfg.AnimationName + "\". "
+                        + DescribeAvailableAnimations(anim);
+                }
             }
             else
             {
                 clip = anim.clip;
-                if (clip == null) return "Target " + targetName + " has no animation chosen, and no default animation";
+                if (clip == null)
+                {
+                    return "Target " + targetName + " has no animation chosen, and no default animation. "
+                        + DescribeAvailableAnimations(anim);
+                }
             }
 
             // Update the animation information
@@ -58,5 +66,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the ending of a missing clip error, telling the user which animation names
+        /// the target offers
+        /// </summary>
+        private static string DescribeAvailableAnimations(UnityEngine.Animation anim)
+        {
+            string names = null;
+            // Enumerating an Animation yields its states, whose names are the ones GetClip looks up.
+            foreach (UnityEngine.AnimationState state in anim)
+            {
+                string quotedName = "\"" + state.name + "\"";
+                names = names == null ? quotedName : names + ", " + quotedName;
+            }
+
+            if (names == null) return "It has no animations to choose from";
+            return "Available animations: " + names;
+        }
     }
 }
